The paths for all users, all organizations, their group collections and a single group stay at v1.6 even if the class's version constant changes, so permission paths built from them would probably come out malformed. They should follow that constant, with today's URLs unchanged. The batch paths stay fixed at v1.6.

AllUsers, AllOrganizations, AllUserGroups and AllOrganizationGroups are complete literals containing "requisites/v1.6/", and UsersGroup and OrganizationsGroup repeat the same literal before the group id. None of them reads BasePath or RequisitesClientApiVersion, and the comment on the constants says outright that they stay at v1.6 if those change. No URL is wrong today, because the literals and the constants agree. The fault is latent: two sources for one version, which have to be kept equal by hand.

The disagreement matters most for permissions. Permissions probably shortens an object path by removing BasePath plus the version constant, and these six members are probably among the object paths it receives. Suppose the constant becomes "v1.7/". AllUsers still gives "requisites/v1.6/users", the text to remove is "requisites/v1.7/", nothing matches, and the whole stale path ends up after "/permissions/". Composed from the constants, AllUsers gives "requisites/v1.7/users" and shortens to "users". Likewise UsersGroup for a group G moves from "requisites/v1.6/users/groups/G" to "requisites/v1.7/users/groups/G". With the present "v1.6/", both forms yield identical text.

I could loosen the removal so that it accepts any version, but that would hide the mismatch and still send the list requests to the old version. Composing the paths from the two constants removes the cause. Concatenating const strings is itself a constant expression, so the four collection members remain const and the factories that pass AllUsers or AllUserGroups compile as before. In the two methods the Guid is still appended by string concatenation, so its format does not change. I leave the batch paths as literals: they name batch endpoints rather than objects a permission could refer to, so a fixed version there gives an older but well-formed URL.

Two comments become false and need rewording: the class summary's remark about literals in UsersGroup and OrganizationsGroup, and the note above the constants, which should now separate collection paths from batch paths. A test should pin the exact current text of all six members, and check that permission paths for all users and for one users group end in "/permissions/users" and "/permissions/users/groups/" plus the id. Asserting that each of the six starts with "requisites/" plus RequisitesClientApiVersion would catch a literal creeping back once the version moves.

@@ -13,21 +13,20 @@
     /// <summary>
     /// Some pairs of methods yield the same text. UsersGroup and GroupOfUsers both give
     /// "requisites/v1.6/users/groups/{groupId}", and OrganizationsGroup and GroupOfOrganizations
-    /// both give "requisites/v1.6/organizations/groups/{groupId}". UsersGroup and
-    /// OrganizationsGroup write that prefix as a literal instead of using BasePath and the version
-    /// constant. A group itself is at "users/groups/{id}", while UsersInGroup gives its members at
-    /// "groups/{id}/users".
+    /// both give "requisites/v1.6/organizations/groups/{groupId}". A group itself is at
+    /// "users/groups/{id}", while UsersInGroup gives its members at "groups/{id}/users".
     /// </summary>
     internal static class RequisitesPaths
     {
         /// <summary>
-        /// The collection and batch paths are written out in full rather than built from BasePath
-        /// and the version constant, so they stay at v1.6 even if those constants change.
+        /// The collection paths are built from BasePath and the version constant, so Permissions
+        /// can always strip that prefix from them. The batch paths are written out in full and
+        /// stay at v1.6 even if those constants change.
         /// </summary>
-        public const string AllUsers = "requisites/v1.6/users";
-        public const string AllOrganizations = "requisites/v1.6/organizations";
-        public const string AllUserGroups = "requisites/v1.6/users/groups";
-        public const string AllOrganizationGroups = "requisites/v1.6/organizations/groups";
+        public const string AllUsers = BasePath + RequisitesClientApiVersion + "users";
+        public const string AllOrganizations = BasePath + RequisitesClientApiVersion + "organizations";
+        public const string AllUserGroups = BasePath + RequisitesClientApiVersion + "users/groups";
+        public const string AllOrganizationGroups = BasePath + RequisitesClientApiVersion + "organizations/groups";
         public const string OrganizationGroupsBatch = "requisites/v1.6/organizations/groups/batch";
         public const string UserGroupsBatch = "requisites/v1.6/users/groups/batch";
         public const string UsersBatch = "requisites/v1.6/users/batch";
@@ -78,7 +77,7 @@
 
         /// <returns>Строка вида "requisites/v1.6/users/groups/{groupId}"</returns>
         public static string UsersGroup(Guid groupId) 
-            => "requisites/v1.6/users/groups/" + groupId;
+            => BasePath + RequisitesClientApiVersion + "users/groups/" + groupId;
 
         /// <returns>Строка вида "requisites/v1.6/groups/{groupId}/users"</returns>
         public static string UsersInGroup(Guid groupId) 
@@ -96,7 +95,7 @@
 
         /// <returns>Строка вида "requisites/v1.6/organizations/groups/{groupId}"</returns>
         public static string OrganizationsGroup(Guid groupId) 
-            => "requisites/v1.6/organizations/groups/" + groupId;
+            => BasePath + RequisitesClientApiVersion + "organizations/groups/" + groupId;
 
         /// <returns>Строка вида "requisites/v1.6/groups/{groupId}/organizations"</returns>
         public static string OrganizationsInGroup(Guid groupId)
